The options dialog says nothing in the log about what it does to the player's display. When no listed resolution matches the screen, the first entry is used silently. A screen mode the selector does not offer is skipped without a trace, and a prompt that times out looks the same as one the player refuses. We want the log to show which display was chosen, what the screen really ended up with, whether it was kept or rolled back, and when a fallback was used. What the dialog does and stores must stay the same.

The display part of this dialog makes several decisions and reports none of them. It asks the screen for a new mode or size, may put up a keep-or-revert prompt, and later stores or restores indices. If a player says the resolution would not stick, the log cannot tell a platform that ignored the request from a countdown that ran out or a player who refused. I want each of those outcomes to leave its own line.

Two fallbacks are the quietest. GetCurrentResolutionIndex starts its result at 0 and returns it when nothing matches, so a real match on the first entry and no match at all give the same answer. RefreshDisplayModeView writes DisplayModeIndex and returns when it finds the screen's mode, but when the loop finds nothing it simply falls out of the method and the older stored index stays. Both results are reasonable defaults, so I keep them and only make them audible.

To tell the two resolution cases apart I start the result at -1 and, after the loop, warn and return 0 if it is still negative. A separate found flag would do the same job with one more variable to keep in step. The caller still never receives -1. Take a screen of 1300x700 that no entry matches: today the method returns 0 in silence; with the new lines it returns 0 and warns with the size 1300x700 and the number of entries searched. If only the first entry matches, the answer is again 0 and there is no warning.

The same contrast holds for the mode. With the screen in FullScreenMode.Windowed, which the three-mode selector does not offer, today nothing is written and nothing is said. Afterwards still nothing is written, but a warning names Windowed and the stored index that remains. That matters because the selector then probably shows a mode the screen is not in, and the next apply would change it without the player having touched that widget.

The most useful line is the one about the result. Logging only the request would repeat what the widgets say, while the open question is whether the platform honoured it. Unity supports some full screen modes only on certain platforms, so a request can end in a different mode. I therefore compare the selected display with what Screen reports and choose the level from that. With 1920x1080 MaximizedWindow selected and the screen reporting 1920x1080 FullScreenWindow, the log gets a warning with both descriptions; when they agree, it gets one ordinary line.

Timing decides where that line goes. Screen does not reflect a change in the same frame that asks for it, so a message right beside the request would print the old values and look like a failure. The coroutine already waits 0.01 seconds before the prompt check, and I log after that wait, and only when isDisplaySettingUpdated is true. A very slow mode switch could still finish later than this and produce a warning that is early rather than wrong. I accept that instead of lengthening the wait, since that would change when the prompt appears.

A diagnostic must not break the thing it describes. The selected size comes from indexing the resolutions array, and that array can be empty while the selector stands at 0. A plain lookup would then throw before the prompt could open, in a case where only the mode had changed. So the description checks the index first and says that the resolution is unlisted. Such a description never equals the screen's, so the line is a warning, which suits that state.

For the prompt I log in three spots. The timeout branch in Update says that the countdown ended, before it hides the modal and reverts. RevertDisplaySettings says which display it is restoring, after the selectors have been reloaded, so the text names the target and not the rejected choice. ApproveDisplaySettings says what is being kept. A revert line without a timeout line in front of it therefore means the player refused, and nobody has to pass a reason through the modal callbacks.

I pass this as the context object to every message. The menu and the story overlay each hold an array of these views, so more than one can exist, and the context leads the editor console to the one that spoke. The messages stay in English like the code, because they are for developers, and they hold only sizes, modes, indices, the number of resolutions and the prompt's wait in seconds.

A test should pin down that GetCurrentResolutionIndex still gives 0 for an unmatched size and for an empty list, now with one warning each, and that a match gives none. It should also check that an unoffered mode leaves DisplayModeIndex untouched, and that a timeout produces the timeout line before the restoring line, while a refusal produces only the latter. The real mode switch has to be checked by hand on a player build, since the editor's game view probably does not behave like a real window.

@@ -399,6 +399,13 @@
 
             yield return new WaitForSeconds(0.01f);
 
+            // Screen does not report a change in the frame that requests it, so the result is
+            // logged after the waits above.
+            if (isDisplaySettingUpdated)
+            {
+                LogDisplayResult();
+            }
+
             // The keep-or-revert prompt appears only when it was asked for and the mode or
             // resolution actually changed. Reverting passes false, so it never prompts again.
             if (showRevertWindow & isDisplaySettingUpdated)
@@ -427,6 +434,7 @@
             // Reverting reloads the selectors from the indices last stored in LocalStorage, then
             // reapplies them without a prompt.
             StorageToUIDisplay();
+            Debug.Log("Restoring display settings: " + DescribeSelectedDisplay(), this);
             StartCoroutine(ApplyDisplaySettings());
             
         }
@@ -434,6 +442,7 @@
         void ApproveDisplaySettings()
         {
             ResetTimer();
+            Debug.Log("Keeping display settings: " + DescribeSelectedDisplay(), this);
             // Only approval persists the new display indices; until then LocalStorage holds the
             // previous ones.
             LocalStorage.DisplayModeIndex = displayMode.value;
@@ -493,6 +502,8 @@
                     LocalStorage.DisplayModeIndex = i;
                     return;
                 }
+
+            Debug.LogWarning("Screen mode " + Screen.fullScreenMode + " is not offered by the options; keeping stored display mode index " + LocalStorage.DisplayModeIndex, this);
         }
 
         void RefreshResolutionsView()
@@ -518,7 +529,7 @@
         /// </summary>
         int GetCurrentResolutionIndex()
         {
-            int result = 0;
+            int result = -1;
             for (int i = 0; i < resolutions.Length; i++)
             {
                 if (Screen.width == resolutions[i].width &&
@@ -528,7 +539,50 @@
                 }
             }
 
+            if (result < 0)
+            {
+                Debug.LogWarning("Screen size " + Screen.width + "x" + Screen.height + " matches none of the " + resolutions.Length + " available resolutions; using index 0", this);
+                return 0;
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Logs the display the screen ended up with. It is a warning when that is not what the
+        /// selectors ask for, for example because the platform does not support the mode.
+        /// </summary>
+        void LogDisplayResult()
+        {
+            string selected = DescribeSelectedDisplay();
+            string current = DescribeDisplay(Screen.width, Screen.height, Screen.fullScreenMode);
+
+            if (selected == current)
+            {
+                Debug.Log("Display settings applied: " + current, this);
+            }
+            else
+            {
+                Debug.LogWarning("Display settings differ from the selection: selected " + selected + ", screen reports " + current, this);
+            }
+        }
+
+        string DescribeSelectedDisplay()
+        {
+            FullScreenMode mode = fullScreenModes[displayMode.value];
+            // The list of resolutions can be empty, and a log message must not throw.
+            if (resolution.value < 0 || resolution.value >= resolutions.Length)
+            {
+                return "unlisted resolution " + mode;
+            }
+
+            Resolution selected = resolutions[resolution.value];
+            return DescribeDisplay(selected.width, selected.height, mode);
+        }
+
+        string DescribeDisplay(int width, int height, FullScreenMode mode)
+        {
+            return width + "x" + height + " " + mode;
         }
 
         void GetAvailableScreenResolutions()
@@ -550,6 +604,7 @@
             // the player had refused.
             if (timer >= waitTime)
             {
+                Debug.Log("Display settings prompt timed out after " + waitTime + " seconds", this);
                 ModalController.Instance.Hide();
                 RevertDisplaySettings();
                 ResetTimer();
